The LNB page stacks one control per LNB setting below its header, but never checks whether the stack fits. On a 616 by 512 page, controls further down simply run off the bottom edge, and the user has no way to reach them. Please make the page scrollable when the stack is too tall. The header should stay in place, mouse wheel and keyboard navigation should work, and the page should open at the top each time. A page whose controls all fit must look exactly as it does today, without a scroll bar.

The layout handler walks every child of the page, places it at a running `top`, gives it the client width minus its indent, and adds its height plus 10. Nothing compares `top` with the client height. The stack grows with the number of entries in `_lnbSettings`, while the page is created at 616 by 512. Whatever lands below the client area is clipped, and the page itself offers no way to bring it up.

With numbers: assume three LNB controls, each 200 pixels high, under the 68-pixel header. Today their tops are 78, 288 and 498. The third one ends at 698 on a page that ends at 512, so only its first 14 pixels show. Its settings exist and the control is active, but the user cannot see most of it.

The cheapest idea is to set `AutoScroll` on the page. That scrolls every child, so the page title disappears as soon as the user moves down. It also works against this handler, which writes absolute positions on each layout and would have to correct for the scroll offset anyway. I do not want the header to move, so this is out.

The second idea is an inner panel with `AutoScroll` that holds only the LNB controls. It gives wheel and focus handling for free, but it puts a new parent between the page and its LNB controls. Anything that searches the page's direct children would then miss them. The inner panel also needs a background of its own: a copy of the page's image would start at a different origin, and a transparent one can smear in the gaps while it scrolls.

So I keep all controls as direct children and add a `VScrollBar` whose value the existing handler subtracts from the stack's start. The page background stays still and only the child controls move. The header was added first, so it lies in front of its siblings and covers whatever slides beneath it. The scroll bar goes in second, before any LNB control, so it is in front of those as well.

The handler first sums a gap plus the height for each LNB control. This sum has no trailing gap, which matters at the boundary: a stack that ends exactly at the page bottom fits today and must not gain a scroll bar. With a 68-pixel header on a 512-pixel page the space is 444 pixels, so a sum of 444 still fits and 445 scrolls.

For the three controls the sum is 630. `Maximum` becomes 629 and `LargeChange` becomes 444, so the last reachable value is 186. At value 0 the tops are 78, 288 and 498 as before. At 186 they are -108, 102 and 312, and the third control ends at 512, the page bottom. With a 17-pixel scroll bar each control is 579 wide instead of 596. I still have to check that the inside of `LNBConfigurationControl` copes with that width.

With two such controls the sum is 420, which is below 444. The scroll bar stays hidden, its value is 0, and the controls sit at (10,78) and (10,288) with width 596, exactly what the present lines produce. That is the case most users probably have, so it has to stay untouched.

When nothing needs scrolling I set `Maximum` to 0 and do not rely on the bar being hidden. `LargeChange` reports at most the size of the range, which is then 1, so the clamp allows only 0 and wheel input does nothing. I also keep the decision in a local variable and never read `Visible` back, because `Visible` returns false while the page itself is hidden, and the width would then come out wrong.

A changed value triggers `PerformLayout`, so one handler remains the only place that computes positions. The handler itself may change the value when the page grows and the old offset is too large. A layout request raised during a running layout does not re-enter the handler, and the offset is read only after clamping, so the positions are still right. The available height is held at 1 or more, in case a host shrinks the page below the header.

The wheel message bubbles from the focused control to the page unless that control consumes it, so overriding `OnMouseWheel` is enough. One notch moves three small steps, which is 60 pixels. I multiply before dividing by 120, so that fine-grained wheels with smaller deltas still scroll. A combo box or numeric field with focus probably keeps the wheel for itself, which is normal.

Keyboard navigation needs its own handling, because a plain page does not follow the focus. Each LNB control gets an `Enter` handler that brings its bottom into view and then its top, so the top wins if a control is taller than the space. I skip this while a mouse button is down: moving a half-visible control under the pointer between press and release could swallow the click. A field deep inside one very tall control is not followed, which I accept here.

`OnActivated` goes back to the top after restoring and translating, so a page the user left scrolled does not reopen in the middle. The callers I know of only construct the page, with four or five arguments, and no constructor signature changes. The one thing that differs in placement is that the handler now positions the header and the LNB controls by name instead of every child; it is probably safe, since these are the children the page adds, but a subclass or host that adds its own controls should be looked for.

Tests should pin the arithmetic. Two 200-pixel controls must keep today's bounds with no scroll bar. Three must show one with a highest value of 186, the last bottom at 512 and the header still at (0,0). A total of exactly 444 must not scroll and 445 must. Beyond that, I want to see that enlarging a scrolled page until everything fits returns the offset to 0, that reactivating the page does the same, that a wheel notch on a fitting page moves nothing, and that tabbing into the third control brings it fully into view.

@@ -32,6 +32,13 @@
 		private bool _addButton = true;
 		private BraviVia.PMC.Settings.Base.Controls.PageHeaderControl panelGeneral;
 		/// <summary>
+		/// Scrolls the LNB controls beneath the header. It is hidden and its range is empty as long
+		/// as all of them fit on the page.
+		/// </summary>
+		private System.Windows.Forms.VScrollBar scrollBarLNB;
+		// Pixels above each LNB control and on both of its sides.
+		private const int LNB_GAP = 10;
+		/// <summary>
 		/// Shared by all instances and keyed by image file name, so a given file is read from disk
 		/// only on its first successful load.
 		/// </summary>
@@ -89,6 +96,8 @@
 			base.OnActivated ();
 			InitializeFromSettings();
 			Translate();
+			// The page always opens at the top, even if it was left scrolled.
+			ScrollLNBControls(0);
 		}
 		private void LoadBackgroundImage(string name)
 		{
@@ -163,6 +172,7 @@
 				{
 					ctrl = new LNBConfigurationControl(lnbSetting, this.BackgroundImage);
 					ctrl.Visible = true;
+					ctrl.Enter += new EventHandler(this.LNBControl_Enter);
 					this.Controls.Add(ctrl);
 				}
 			}
@@ -173,6 +183,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BraviVia.PMC.Settings.Channel.Scan.Configuration.LNBConfigurationPanel));
 			this.panelGeneral = new BraviVia.PMC.Settings.Base.Controls.PageHeaderControl();
+			this.scrollBarLNB = new System.Windows.Forms.VScrollBar();
 			this.SuspendLayout();
 			// 
 			// panelGeneral
@@ -184,10 +195,20 @@
 			this.panelGeneral.Size = new System.Drawing.Size(616, 68);
 			this.panelGeneral.TabIndex = 8;
 			// 
+			// scrollBarLNB
+			// 
+			this.scrollBarLNB.Maximum = 0;
+			this.scrollBarLNB.Name = "scrollBarLNB";
+			this.scrollBarLNB.SmallChange = 20;
+			this.scrollBarLNB.TabIndex = 9;
+			this.scrollBarLNB.Visible = false;
+			this.scrollBarLNB.ValueChanged += new System.EventHandler(this.scrollBarLNB_ValueChanged);
+			// 
 			// LNBConfigurationPanel
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(202)), ((System.Byte)(202)), ((System.Byte)(204)));
 			this.Controls.Add(this.panelGeneral);
+			this.Controls.Add(this.scrollBarLNB);
 			this.Name = "LNBConfigurationPanel";
 			this.Font = new System.Drawing.Font("Arial", 9.75F);
 			this.Size = new System.Drawing.Size(616, 512);
@@ -198,22 +219,74 @@
 		#endregion
 
 		/// <summary>
-		/// Stacks all controls top to bottom with a 10-pixel gap. The header comes first because
-		/// InitializeComponent added it first, so it sits at full width; later controls are
-		/// indented 10 pixels on each side. For example, with a width of 616 and a header height of
-		/// 68, the first LNB control lands at (10,78) with width 596.
+		/// Puts the header at the top in full width and stacks the LNB controls below it, with a
+		/// 10-pixel gap above and on each side. For example, with a width of 616 and a header height
+		/// of 68, the first LNB control lands at (10,78) with width 596. If the stack is too tall,
+		/// the scroll bar takes its width from the right and its value shifts the stack up. The
+		/// header covers what moves beneath it, because it was added first and so lies in front.
 		/// </summary>
 		private void LNBConfigurationPanel_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
-			int top = 0;
-			int left = 0;
+			panelGeneral.Location = new Point(0, 0);
+			panelGeneral.Size = new Size(this.ClientSize.Width, panelGeneral.Height);
+
+			int stackHeight = 0;
 			foreach (Control ctrl in this.Controls)
-			{
-				ctrl.Location = new Point(left, top);
-				ctrl.Size = new Size(this.ClientSize.Width - 2 * left, ctrl.Height);
-				top += ctrl.Height + 10;
-				left = 10;
-			}
+				if (ctrl is LNBConfigurationControl) stackHeight += LNB_GAP + ctrl.Height;
+
+			int viewTop = panelGeneral.Height;
+			int viewHeight = Math.Max(1, this.ClientSize.Height - viewTop);
+			bool needsScrolling = stackHeight > viewHeight;
+			scrollBarLNB.Maximum = needsScrolling ? stackHeight - 1 : 0;
+			scrollBarLNB.LargeChange = viewHeight;
+			// The old value can be too large for the new range.
+			ScrollLNBControls(scrollBarLNB.Value);
+			scrollBarLNB.Location = new Point(this.ClientSize.Width - scrollBarLNB.Width, viewTop);
+			scrollBarLNB.Height = viewHeight;
+			scrollBarLNB.Visible = needsScrolling;
+
+			int width = this.ClientSize.Width - 2 * LNB_GAP;
+			if (needsScrolling) width -= scrollBarLNB.Width;
+			int top = viewTop + LNB_GAP - scrollBarLNB.Value;
+			foreach (Control ctrl in this.Controls)
+			{
+				if (!(ctrl is LNBConfigurationControl)) continue;
+				ctrl.Location = new Point(LNB_GAP, top);
+				ctrl.Size = new Size(width, ctrl.Height);
+				top += ctrl.Height + LNB_GAP;
+			}
+		}
+
+		private void ScrollLNBControls(int value)
+		{
+			// A scroll bar's user can only reach Maximum - LargeChange + 1, so stop there as well.
+			int last = scrollBarLNB.Maximum - scrollBarLNB.LargeChange + 1;
+			scrollBarLNB.Value = Math.Max(0, Math.Min(value, last));
+		}
+
+		private void scrollBarLNB_ValueChanged(object sender, System.EventArgs e)
+		{
+			PerformLayout();
+		}
+
+		private void LNBControl_Enter(object sender, System.EventArgs e)
+		{
+			// Moving the control under a pressed mouse button could swallow the click.
+			if (Control.MouseButtons != MouseButtons.None) return;
+
+			Control ctrl = (Control)sender;
+			int below = ctrl.Bottom - this.ClientSize.Height;
+			if (below > 0) ScrollLNBControls(scrollBarLNB.Value + below);
+			// Checked last, so that the top wins if the control is taller than the view.
+			int above = panelGeneral.Height + LNB_GAP - ctrl.Top;
+			if (above > 0) ScrollLNBControls(scrollBarLNB.Value - above);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// One wheel notch is a delta of 120 and scrolls three small steps.
+			ScrollLNBControls(scrollBarLNB.Value - e.Delta * 3 * scrollBarLNB.SmallChange / 120);
 		}
 
 		#region SettingsPanel Member
